Sending a command to the fiscal printer is fragile. A single NAK ends the exchange at once, though a NAK most likely only means the frame was rejected and could simply be written again. The wait for ACK skips stray bytes with no limit, so a noisy line can hold it indefinitely. A reply too short to hold the status bytes crashes with an index error instead of a communication error.

Wanted:
- A rejected frame is resent a configurable number of times, three by default.
- Stray bytes are bounded.
- Short replies fail as communication errors.
- After a failed send, the reply readers return null rather than parse the previous command's bytes.

Today Envia writes the frame once and then loops on single-byte reads until it sees 0x06. Any read that times out or returns NAK throws a ComunicacaoException with CodigoErro.COMUNICACAO. Every other byte is ignored and the loop simply reads again. After ACK it reads the reply. For NumeroBytesRetornoSerial of -1 it reads up to ETX and trims that byte. Otherwise it allocates the command's byte count plus two or four status bytes and lets Read fill them. Only after the finally block does MontaStatusImpressora pick ST1, ST2 and, in the newer convention, the 16-bit value out of bufferLeitura.

The first weakness is NAK handling. In this framing a NAK is the printer's answer to a frame it did not accept, most probably because of a bad checksum or a garbled byte on the wire. A NAK'd frame was probably never executed, so writing the same bytes again is safe. It is also what a careful sender does. Today one bit of noise fails the whole operation. The caller sees exactly the same COMUNICACAO error it would get from a dead cable.

Retrying must stop at the ACK stage. Once ACK has arrived the printer has taken the command. A timeout while reading the reply does not tell us whether a sale, a payment or a report already happened. Resending there could print an item twice. So only NAK triggers a resend. A read timeout during the ACK wait still fails immediately, because silence also does not prove the frame went unseen. A failed Write fails immediately too.

The number of writes becomes a public TentativasEnvio property on the class, defaulting to three. Values below 1 are stored as 1. Setting it to 1 gives back exactly today's single attempt, for anyone who needs the old behaviour. I considered a fixed constant, but the right count depends on the line and the model, and this class is where the port is configured anyway. Between attempts I call porta.Purge(), as Envia already does before the first write, so leftovers from the rejected exchange do not reach the next ACK wait.

The second weakness is the unbounded skip. If the printer, or something else on the line, keeps emitting bytes that are neither ACK nor NAK, the loop never ends. Each read can return well inside timeOutACK, so the timeout never fires either. I cap the skipped bytes with a constant, MAXIMO_BYTES_IGNORADOS, set to 256. Past it the exchange fails with the same COMUNICACAO exception. That is generous enough that a few stray bytes before ACK still pass, and small enough that a runaway line is detected.

The third weakness is the status extraction. For an ETX-terminated reply nothing checks the length. Take a newer-convention reply of three bytes plus ETX with PosicaoStatus nonzero. Today the trimmed buffer has length 3 and bufferLeitura[Length - 4] is index -1, so an IndexOutOfRangeException escapes after the finally block. It escapes as a runtime exception rather than a fiscal one, and the catch that logs commands carrying a Log never sees it. If ReadUntilEtx returned true with an empty buffer, Array.Resize to length -1 would throw as well. I add a check inside the try, right after reading: an empty ETX buffer, or a reply shorter than the status size, throws ComunicacaoException with COMUNICACAO. Because the check sits inside the try, the existing catch probably logs it like any other communication failure, assuming ComunicacaoException derives from FiscalException, as the current throws inside that try suggest.

The status size now appears in three places: the allocation for fixed replies, the new length check, and implicitly in MontaStatusImpressora. So I give it one definition, a private TamanhoStatus property next to ConvenioNovo. It returns 4 in the newer convention and 2 otherwise, replacing the local bytesaRecever arithmetic. The fixed-length path gives the same sizes as before. For example, NumeroBytesRetornoSerial 5 under ConvenioNovo still allocates 9 bytes. MontaStatusImpressora itself stays as it is, since its indexing is now guaranteed to be in range.

The fourth weakness is in the reply readers. Recebe and RecebeBinario read bufferLeitura against this.comando.ParametrosSaida. Envia sets this.comando before anything can fail. If the write, the ACK wait or the read then throws and a caller catches it and asks for the reply anyway, the current command's output parameters are applied to the previous command's bytes. That gives plausible-looking garbage. I add a retornoValido flag. It is cleared when Envia starts and set only once LeRetorno has read the whole reply. All four reader overloads then return null while it is clear. They already return null for a missing command or missing output parameters, so callers already cope with null. After a normal successful Envia nothing changes for them. Cheque reading Recebe(1), Informacao reading RecebeBinario(0) and Recebe(), and the report code calling Recebe() all run after an Envia that returned.

I considered setting bufferLeitura to null at the start instead of using a flag. But ReadUntilEtx takes the buffer by ref, and I would rather not change what that call receives. The flag keeps the port calls exactly as they are and makes the readers' rule explicit.

To keep Envia readable I move the exchange into three private helpers. EnviaQuadro writes and resends on NAK. AguardaConfirmacao waits for ACK or NAK with the byte cap. LeRetorno reads and validates the reply. Envia keeps its shape: build the frame, open the port if needed, purge, switch logging off for commands with a Log, run the exchange inside the same try/catch/finally, then build the status and fire the low-paper check. The ack local still starts at zero. It now receives the ACK that EnviaQuadro returns, and MontaStatusImpressora gets the same 0x06 as before.

Several comments have to follow. The file header should say that NAK is retried, that the reply is checked for its status bytes, and that the readers return null after a failed Envia. The bufferLeitura comment can no longer claim the buffer is replaced on every call. A failure before reading leaves the old bytes in place, which is exactly why the flag exists. The comment on the old ACK loop goes with the loop.

Some examples under the new lines, with the default of three writes. The printer answers NAK, then ACK: today that throws COMUNICACAO after one write; now the frame is purged and written again, and the reply is read normally. NAK three times: the third NAK throws the same COMUNICACAO exception as today, after three writes. With TentativasEnvio set to 0 or 1, the first NAK throws, exactly as now. A stream of 300 bytes of 0xFF with no ACK: today the loop keeps reading; now it throws after the 257th skipped byte.

A test with a fake IPortaFiscal should pin these down. It should check that the number of Write calls equals the number of NAKs plus one, capped at TentativasEnvio. It should check that Purge runs between attempts, and that a timeout in the ACK wait never causes a second write. It should check that a short ETX reply yields ComunicacaoException rather than IndexOutOfRangeException, and that Recebe returns null after a failed Envia even though an earlier command left bytes behind. It should also confirm that a successful fixed-length exchange still produces the same buffer size and status values.

@@ -1,9 +1,11 @@
 /*
  * Sends one command to the fiscal printer over a serial or USB port and keeps its reply for later
- * reading. Envia builds a frame with MontaBufferEnvio, opens the port if needed, waits for ACK,
- * reads either a fixed-length reply or one ended by ETX, and turns the status bytes into a
- * StatusImpressora. The last command and its reply buffer stay in fields, so the Recebe and
- * RecebeBinario methods read the reply of the latest Envia and must be called before the next one.
+ * reading. Envia builds a frame with MontaBufferEnvio, opens the port if needed, waits for ACK
+ * (writing the frame again when the printer answers NAK, up to TentativasEnvio times), reads
+ * either a fixed-length reply or one ended by ETX, checks that it holds the status bytes, and
+ * turns them into a StatusImpressora. The last command and its reply buffer stay in fields, so the
+ * Recebe and RecebeBinario methods read the reply of the latest Envia and must be called before
+ * the next one; after an Envia that failed they return null.
  * ConvenioNovo, derived from the model, decides the frame's convention byte, the reply length and
  * where the status sits.
  */
@@ -145,10 +147,41 @@
 		private const int timeOutACK = 15000;
 
 		/// <summary>
-		/// Reply of the latest Envia; it is replaced on every call and read by
-		/// MontaStatusImpressora and the Recebe methods.
+		/// Default for TentativasEnvio: how many times in all a frame is written while the printer
+		/// keeps answering NAK.
+		/// </summary>
+		private const int TENTATIVAS_ENVIO_PADRAO = 3;
+
+		/// <summary>
+		/// Bytes other than ACK and NAK tolerated while waiting for ACK; one more ends the
+		/// exchange as a communication error.
+		/// </summary>
+		private const int MAXIMO_BYTES_IGNORADOS = 256;
+
+		private int tentativasEnvio = TENTATIVAS_ENVIO_PADRAO;
+		/// <summary>
+		/// Number of writes of the same frame allowed while the printer answers NAK. A NAK answers
+		/// a frame the printer did not take, so resending it does not repeat the operation; once
+		/// ACK has arrived nothing is resent. Values below 1 are stored as 1, a single attempt.
+		/// </summary>
+		public int TentativasEnvio
+		{
+			get {return tentativasEnvio;}
+			set {tentativasEnvio = (value < 1) ? 1 : value;}
+		}
+
+		/// <summary>
+		/// Reply of the latest Envia that got as far as reading one; MontaStatusImpressora reads
+		/// it, and the Recebe methods read it only while retornoValido is set.
 		/// </summary>
 		private byte[] bufferLeitura;
+
+		/// <summary>
+		/// Cleared when Envia starts and set once the whole reply of that command is read, so a
+		/// failed exchange never lets the Recebe methods parse the previous command's bytes with
+		/// the current command's output parameters.
+		/// </summary>
+		private bool retornoValido;
 		private Comando comando;
 		private ImpressoraFiscal printer;
 
@@ -175,6 +208,7 @@
 				return null;
 
 			this.comando = comando;
+			retornoValido = false;
 			byte[] comandoEnviar = MontaBufferEnvio();
 			// True only when this call opened the port, so the finally block closes just what it
 			// opened and a port opened earlier by AbrePorta stays open.
@@ -190,8 +224,7 @@
 			// Limpa logo toda a porta
 			porta.Purge();
 			
-			// Starts at zero so the ACK loop reads at least once; bytes other than ACK and NAK are
-			// skipped.
+			// Stays zero until EnviaQuadro returns the ACK; MontaStatusImpressora receives it.
 			byte ack = 0x00;
 			
 			// Logging is switched off for the exchange of commands that carry a Log; the catch
@@ -201,50 +234,12 @@
 
 			try
 			{
-				if(!porta.Write(comandoEnviar))
-					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
-
-				// Espera até receber o ACK (0x06) 
-				while (ack != 0x06)
-				{
-					// Verifica se chega 0x15 (NAK) que são os casos de erro
-					if(!porta.ReadByte(ref ack, timeOutACK) || ack == (byte) TabelaASC.NAK)
-						throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
-				}
+				// Writes the frame, resending it on NAK, and waits for the ACK (0x06).
+				ack = EnviaQuadro(comandoEnviar);
 
 				// Após receber o ACK faz a leitura;
-
-				// Caso o retorno seja complexo
-				if(comando.NumeroBytesRetornoSerial == -1)
-				{
-					// Vai receber os bytes até que ache o ETX e faça a leitura do CRC
-					if(!porta.ReadUntilEtx(ref bufferLeitura, comando.TimeOut * 1000))
-					{
-						throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
-					}
-					// The closing ETX ends the frame and is no part of the reply's text.
-					Array.Resize(ref bufferLeitura, bufferLeitura.Length - 1);
-				}
-				// Caso o retorno seja previamente definido
-				else
-				{
-					// Two trailing status bytes, plus a 16-bit value in the newer convention.
-					int bytesaRecever = 2;
-
-					if(this.ConvenioNovo)
-					{
-						bytesaRecever += 2;
-					}
-
-					// For example, NumeroBytesRetornoSerial 5 under ConvenioNovo gives a 9-byte
-					// buffer, and Read must fill all of it before the timeout.
-					bufferLeitura = new byte[comando.NumeroBytesRetornoSerial + bytesaRecever];
-					
-					if(!porta.Read(bufferLeitura, comando.TimeOut * 1000))
-					{
-						throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
-					}
-				}
+				LeRetorno();
+				retornoValido = true;
 			}
 			catch(FiscalException e)
 			{
@@ -274,6 +269,90 @@
         {
             porta.Close();
         }
+
+		/// <summary>
+		/// Writes the frame and waits for ACK, which it returns. On NAK the port is purged and the
+		/// same frame is written again, up to tentativasEnvio writes in all; a failed write, a read
+		/// timeout or too many stray bytes end the exchange at once.
+		/// </summary>
+		private byte EnviaQuadro(byte[] comandoEnviar)
+		{
+			for (int tentativa = 1; ; tentativa++)
+			{
+				if(!porta.Write(comandoEnviar))
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+
+				byte resposta = AguardaConfirmacao();
+				if(resposta == (byte) TabelaASC.ACK)
+					return resposta;
+
+				// NAK (0x15): the printer refused the frame; give up once every attempt is spent.
+				if(tentativa >= tentativasEnvio)
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+
+				// Clears what is left of the rejected exchange before writing again.
+				porta.Purge();
+			}
+		}
+
+		/// <summary>
+		/// Reads single bytes until ACK or NAK arrives and returns it. Other bytes are skipped, but
+		/// more than MAXIMO_BYTES_IGNORADOS of them end the exchange.
+		/// </summary>
+		private byte AguardaConfirmacao()
+		{
+			byte resposta = 0x00;
+			int ignorados = 0;
+
+			while (true)
+			{
+				if(!porta.ReadByte(ref resposta, timeOutACK))
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+
+				if(resposta == (byte) TabelaASC.ACK || resposta == (byte) TabelaASC.NAK)
+					return resposta;
+
+				if(++ignorados > MAXIMO_BYTES_IGNORADOS)
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply that follows ACK into bufferLeitura and checks that it holds at least
+		/// the status bytes that MontaStatusImpressora takes from it.
+		/// </summary>
+		private void LeRetorno()
+		{
+			// Caso o retorno seja complexo
+			if(comando.NumeroBytesRetornoSerial == -1)
+			{
+				// Vai receber os bytes até que ache o ETX
+				if(!porta.ReadUntilEtx(ref bufferLeitura, comando.TimeOut * 1000)
+					|| bufferLeitura == null || bufferLeitura.Length == 0)
+				{
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+				}
+				// The closing ETX ends the frame and is no part of the reply's text.
+				Array.Resize(ref bufferLeitura, bufferLeitura.Length - 1);
+			}
+			// Caso o retorno seja previamente definido
+			else
+			{
+				// For example, NumeroBytesRetornoSerial 5 under ConvenioNovo gives a 9-byte
+				// buffer, and Read must fill all of it before the timeout.
+				bufferLeitura = new byte[comando.NumeroBytesRetornoSerial + TamanhoStatus];
+
+				if(!porta.Read(bufferLeitura, comando.TimeOut * 1000))
+				{
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+				}
+			}
+
+			// A reply too short to hold the status would make MontaStatusImpressora index outside
+			// the buffer; it is treated as a broken exchange instead.
+			if(bufferLeitura.Length < TamanhoStatus)
+				throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.COMUNICACAO);
+		}
 
         private void FireLowPaper(StatusImpressora statusImp)
         {
@@ -388,7 +467,7 @@
 		{
 			// Concatenates the output parameters in order, and stops at the first one whose value
 			// is null, returning what was gathered so far.
-			if(comando == null) 
+			if(comando == null || !retornoValido)
 				return null;
 			
 			if(comando.ParametrosSaida == null)
@@ -409,7 +488,7 @@
 
 		internal String Recebe(int indice)
 		{
-			if(comando == null) 
+			if(comando == null || !retornoValido)
 				return null;
 
 			if(comando.ParametrosSaida == null) 
@@ -423,7 +502,7 @@
 
 		internal byte[] RecebeBinario()
 		{
-			if(comando == null) 
+			if(comando == null || !retornoValido)
 				return null;
 
 			if(comando.ParametrosSaida == null)
@@ -457,7 +536,7 @@
 
 		internal byte[] RecebeBinario(int indice)
 		{
-			if(comando == null) 
+			if(comando == null || !retornoValido)
 				return null;
 
 			if(comando.ParametrosSaida == null) 
@@ -467,6 +546,18 @@
 				return null;
 
 			return comando.ParametrosSaida[indice].BuscaValorBinario(bufferLeitura);
+		}
+
+		/// <summary>
+		/// Status bytes every reply carries: ST1 and ST2, plus a 16-bit value in the newer
+		/// convention.
+		/// </summary>
+		private int TamanhoStatus
+		{
+			get
+			{
+				return ConvenioNovo ? 4 : 2;
+			}
 		}
 
 		internal bool ConvenioNovo
